The "Rozrachunki bieżące" report only works properly when the first selected contractor has a tax number. If that number is null, the report comes out empty. If it is an empty string, the report lists every selected row that has any tax number on file, so unrelated contractors get mixed together. Neither case can be recognised from the printout.

For a contractor without a tax number, the report should list that contractor's own rows. The heading should also say whether the rows were chosen by NIP or by contractor id, and give the value. Row selection for contractors with a tax number must stay the same.

A90 reads a single row from the selection, takes the tax number from TDane[1] and passes it as the nip parameter of the main query. The outer condition there is d.nip ~ ('^'||:nip), so the tax number acts as a leading regular expression. That is sound as long as there is a tax number. Nothing in A90 considers the case where the contractor has none, although the left join to kontr and the nullable nip both allow it.

There are two ways to have no tax number, and they fail in opposite directions. Suppose the first row is contractor 17 with a null nip. The coalesce(kon.nip) in the first query has only one argument, so it returns null unchanged. Then '^'||null is null, the condition is never true, and the report has no rows. The existing comment beside the parameter says exactly this, so the behaviour is known but not handled.

Now suppose contractor 17 has an empty string instead. The pattern becomes just '^', which matches any non-null text. The report then holds every selected row whose contractor has a non-null nip, whoever that contractor is. This is worse than an empty report, because the result looks plausible. A nip of two spaces is a milder variant: the pattern is '^' followed by two spaces, which matches only tax numbers that start with two spaces.

The first query already returns the value I need as a fallback. Its first column is id_kontr, which A90 reads into TDane[0] and never uses, and the main query exposes id_kontr under that same name. So when the tax number is blank I filter on the contractor id. For contractor 17 with a null or an empty nip, the condition becomes d.id_kontr::text = :id_kontr with the value 17, and the report lists the rows of contractor 17 alone.

Filling in the missing argument, as in coalesce(kon.nip, ''), looks like the obvious small repair, but it would turn every null case into the empty-string case and make the report list far too much. A single SQL condition with a case expression over both parameters would work, but it would send both parameters every time and change the query text for contractors that are fine today. I prefer to choose the condition in C# and add only the parameter it needs. With a tax number of 9990001122 the condition text is still d.nip ~ ('^'||:nip), and the parameter is still TDane[1].

I compare the ids as text on both sides. I don't want to depend on which .NET type ReadSelect hands back for the column, or on how SqlAddParameter maps it. Casting id_kontr with ::text in the first query and again in the outer condition makes PostgreSQL produce both strings by the same rule. The main query already uses ::text inside to_char, so the cast is familiar here. It also means the first query changes only in that one column.

To read the two values I use string interpolation, because it yields an empty string for null and also for DBNull. The blank check is string.IsNullOrWhiteSpace, so null, empty and spaces-only values all take the same path. I don't trim a real tax number. If one is stored with a leading space, today's pattern includes that space, and trimming it would change which rows match.

The heading also needs to say what the rows were chosen by, since the two modes answer slightly different questions: a tax number can cover several contractor records, while an id covers one. A91 currently sets raport_nazwa_rm1 to an empty string, which is probably the line under the title, and that placement still has to be checked on a printed page. A90 stores the text in a field and A91 assigns it, giving "NIP: 9990001122" or "Kontrahent bez NIP, id: 17". A00 runs A90 before it calls A91, so the text is ready by then. A field is needed because the text has to pass from one method to the other.

One edge remains: a first row with no contractor at all. Both values are then empty, the id condition compares against an empty string, and the ordinary contractor ids don't match it, so the report stays empty as it does now. In that case I leave the subtitle empty too, because "id: " with nothing after it would only confuse. The comments that describe the filter as always based on the tax number become false, so they have to be corrected along with the code.

A test should use a selection with at least two contractors and pin down four first rows: a real tax number, a null one, an empty one and one made only of spaces. The first must give the same rows in the same nal_zob order as before, plus the new subtitle. The other three must give only the rows of that contractor and the id subtitle. The empty-string case matters most, because it is the one that currently pulls in other contractors.

@@ -1,9 +1,11 @@
 /*
  * Builds a report titled "Rozrachunki bieżące" listing settlement rows that share one tax-number
- * prefix. A00 drives it: it resets counters, labels the 21 columns, runs A90 to load data, calls
- * A91 once with selekcja set, then registers header and footer, clears the start text, sorts and
- * sets the closing text. A90 reads one row to get a nip value, then reuses it as the filter of the
- * main query. A91 prints the heading rows, and A92 prints whatever kon_rap holds.
+ * prefix, or the rows of one contractor when that contractor has no tax number. A00 drives it: it
+ * resets counters, labels the 21 columns, runs A90 to load data, calls A91 once with selekcja set,
+ * then registers header and footer, clears the start text, sorts and sets the closing text. A90
+ * reads one row to get a nip value and a contractor id, then filters the main query by the nip, or
+ * by the id if the nip is blank. A91 prints the heading rows and names that filter in the heading,
+ * and A92 prints whatever kon_rap holds.
  */
 using QualaTro.Algor;
 using System.Diagnostics.CodeAnalysis;
@@ -19,15 +21,38 @@
         /// </summary>
         private dynamic zap;
 
+        /// <summary>
+        /// Heading text naming what the rows were chosen by. Set in A90, used in A91.
+        /// </summary>
+        private string zakres_rap = "";
+
         public void A90()
         {     // Wczytanie danych do raportu 
             // The second column is the contractor's tax number. Only the first row returned is
-            // read, so TDane[1] is that row's nip.
-            SqlSetCommand("SELECT xxx.id_kontr, coalesce(kon.nip) FROM :select left join kontr kon on kon.id=xxx.id_kontr", 0);
+            // read, so TDane[0] is that row's contractor id as text and TDane[1] is its nip.
+            SqlSetCommand("SELECT xxx.id_kontr::text, coalesce(kon.nip) FROM :select left join kontr kon on kon.id=xxx.id_kontr", 0);
             SqlOpenQuery(0);
             TDane = ReadSelect(0);
-      // The inner select gives every field a fixed name. The outer filter keeps rows whose nip
-      // matches the parameter as a leading PostgreSQL regular expression, ordered by nal_zob.
+            // Interpolation turns a null into an empty string.
+            string id_kontr = $"{TDane[0]}";
+            string nip = $"{TDane[1]}";
+            bool bez_nip = string.IsNullOrWhiteSpace(nip);
+            string filtr;
+            if (bez_nip)
+            {
+                // An empty nip would give the pattern '^', which fits every tax number, and a null
+                // one would fit none, so the rows are chosen by contractor id instead.
+                filtr = "d.id_kontr::text = :id_kontr";
+                zakres_rap = id_kontr == "" ? "" : "Kontrahent bez NIP, id: " + id_kontr;
+            }
+            else
+            {
+                // Keeps rows whose nip matches the parameter as a leading regular expression.
+                filtr = "d.nip ~ ('^'||:nip)";
+                zakres_rap = "NIP: " + nip;
+            }
+      // The inner select gives every field a fixed name. The outer filter is the one chosen
+      // above, and the rows are ordered by nal_zob.
       s1 = @"
             select * from (select
             	xxx.nal_zob as nal_zob,
@@ -54,11 +79,18 @@
             	xxx.kwotaw 	as kwotaw
             	from :select
             	left join kontr kont on kont.id=xxx.id_kontr
-             ) d where d.nip ~ ('^'||:nip) order by d.nal_zob
+             ) d where " + filtr + @" order by d.nal_zob
             ";
             SqlSetCommand(s1);
-            // If TDane[1] is null, '^'||null is null in PostgreSQL and no row passes the filter.
-            SqlAddParameter(0, "nip", TDane[1]);
+            // Only the parameter used by the chosen filter is added.
+            if (bez_nip)
+            {
+                SqlAddParameter(0, "id_kontr", id_kontr);
+            }
+            else
+            {
+                SqlAddParameter(0, "nip", TDane[1]);
+            }
             SqlOpenQuery(0);
         }
 
@@ -68,7 +100,8 @@
             raport_move = true;
             raport_nazwa = "Rozrachunki bieżące";
             raport_selekcja = true;
-            raport_nazwa_rm1 = "";
+            // Tells the reader whether the rows were chosen by nip or by contractor id.
+            raport_nazwa_rm1 = zakres_rap;
             raport_nazwa_rm2 = "";
             RunAlgor("NAGLOWEK1");
             DruP("p07", pocz_rap);
